The picture handler accepts `page` and `rows` in the posted form, yet GetPictures ignores them and always returns every picture of the event. An event with many photos therefore gives one long reply that a paged viewer cannot use. When either value is posted, the reply should hold only that page, with details looked up for those pictures alone, and `Say` should carry `Total`, the size of the whole list, as text. A page below 1 means the first, a page past the end is empty, and `rows` below 1 means no paging. Requests without these values must get the same reply as today.

The class is already set up for paging but never does any. It has a page number that starts at 1, a page size that starts at 10, and the form keys "page" and "rows" to override them. The header comment says ProcessRequest reads these values from the posted form. GetPictures, however, splits the picture list and loops over all of it, and neither loop consults the page number or the page size. A client that asks for page 2 gets exactly what it would get without asking.

The cost shows in two places. The reply grows with the number of photos on the event, and the photo lookup is given the names of the whole list even when the viewer shows only a few. A client also has no count to build a pager from, since Say holds only StatusCode and Message. So I need three things together: a slice of the list, a lookup limited to that slice, and a total.

The first question is when paging applies. The defaults of 1 and 10 make it tempting to page always, but that would silently cut the reply to ten pictures for everyone who never sends a paging value. I know of a test that calls GetPictures with only a method and an EventID of 0 and expects no url in the answer. It probably stands for clients that send just as little. So paging has to be switched on by the request, and I keep that decision in a boolean field beside the other paging fields.

The flag is true when the form holds a non-empty page or a non-empty rows, and the page size is above zero. Sending only page then uses the default of 10, and sending only rows gives the first page. A rows value of 0 or less has no sensible slice, so I treat it as no paging, and such a request keeps getting the full list with no Total. Rejecting it would turn a request that works now into a failure.

The list format shapes the arithmetic. It is expected to start and end with a comma, so splitting it leaves an empty entry at each end, and the present loops run from index 1 up to but not including Length - 1. The number of pictures is therefore Length - 2. A string with no comma splits into one entry, which would give -1, so I clamp the total at 0. The present loops also do nothing in that case, so the unpaged result stays the same.

I work out the slice in a small method of its own that gives a first index and a count. A page below 1 is treated as page 1. The number of pictures to skip is the page minus one, times the page size, and if that reaches the total the count is 0. Otherwise the count is the smaller of the page size and what remains. The first index is one more than the skip, because index 0 is the empty entry before the leading comma.

The multiplication needs care. Both values come from the client as ints, and page 50000 with 50000 rows asks to skip 2,499,950,000 pictures, which is more than an int can hold. In int arithmetic that would wrap to a negative number, pass the check against the total and give a wrong index. I do the product as a long and only cast back once it is known to be below the total, so a huge page is simply an empty page.

The lookup should see only the page. GetPhotoInfo is handed a comma-wrapped string with the extensions stripped by the pattern `.\w+,`, which needs a comma after each name to work. So for a paged request I join the selected entries again and put the commas back on both ends before the replacement. The lookup then gets the same shape of string as now, only shorter. For an unpaged request I leave the string untouched rather than rebuilding it, so what goes to the lookup is identical to today.

An empty page becomes an empty string, and the existing check that the string is longer than one character then skips the lookup altogether. That is what I want: there is nothing to ask for, and the loop runs zero times. It also means I need no separate branch for a page past the end. The reply for it is an empty GetMe with Total still giving the real size, so a client can tell an overshoot from an event without pictures.

Take the list `,a1.jpg,b2.png,c3.jpg,` posted with page 2 and rows 2. Now the split gives five entries, both versions of the loop would cover indexes 1 to 3, the lookup gets `,a1,b2,c3,` and GetMe has three items. With paging the total is 3, the skip is 2, the first index is 3 and the count is 1. The lookup gets `,c3,`, GetMe holds only the item for c3.jpg, and Say has Total "3". With page 3 the skip is 4, so there is no lookup, GetMe is empty and Total is still "3".

There are two loops at present, one that joins photo rows and one that does not, and both build the url in the same way. Changing the bounds in each would work, but then the page limits would live in two places that must agree. I prefer a single loop over the slice and one method that builds a picture's object. It adds the url first, then remark and time from the first row whose GUID equals the name before the first dot, which is the present order and matching rule.

To keep the current condition, the table is dropped unless the status is "0000" and the message is empty. Those are the same tests that choose between the loops today, turned around. The item builder treats a null table as having no rows, so a failed lookup still gives pictures with only a url. The url still comes from the referring page's host and port, and it is still only built when there is a picture to return.

Total goes into Say next to the status, and only in a paged reply, so an unpaged reply keeps its exact fields. I write it as text because every value added to Say there is a string, which keeps the call the same as its neighbours. An event without pictures reports "0" when paged. The one visible change for existing clients is for any that already post page or rows and have been getting everything: they now get the page they ask for.

Tests should pin down that a request without paging values gives every picture and no Total, and that page 2 of 2 rows over three pictures gives only the last one with Total "3". A page past the end, a page of 0, rows of 0 and a very large page are the other cases worth fixing. It is also worth checking that remark and time still appear on a later page, since that shows the shortened lookup string is still understood. The header comment has to describe paging as well, because it sums up the reply.

@@ -3,8 +3,10 @@
  * matching photo row is found. ProcessRequest reads optional paging values from the posted form,
  * then dispatches on the method parameter, and only GetPictures does any work. GetPictures takes a
  * comma-separated picture list and folder either directly from the request or from
- * PatrolManagerDb. It strips the extensions to look up photo rows, and builds each URL from the
- * referring page's host and port. The reply is a Say status object plus a GetMe array.
+ * PatrolManagerDb. When the form carries a paging value, it keeps only the requested page of that
+ * list. It strips the extensions to look up photo rows, and builds each URL from the referring
+ * page's host and port. The reply is a Say status object plus a GetMe array, and a paged reply
+ * also gives the size of the whole list as Total in Say.
  */
 using MapgisCity.PatrolManager;
 using NetServ.Net.Json;
@@ -30,6 +32,7 @@
         private int nPageSize = 10; // 每页显示
         private string strPageKeyName = "page"; //页码 key
         private string strPageSizeKeyName = "rows"; //每页显示条数 key
+        private bool bPaging = false; //是否分页
 
         public void ProcessRequest(HttpContext context)
         {
@@ -52,6 +55,12 @@
                     this.nPageSize = int.Parse(context.Request.Form[strPageSizeKeyName]);
                 }
             }
+
+            // Paging applies only when the form asks for it, so other requests still get the whole
+            // list. A page size below 1 has no usable slice and also means no paging.
+            this.bPaging = this.nPageSize > 0
+                && (!string.IsNullOrEmpty(context.Request.Form[strPageKeyName])
+                    || !string.IsNullOrEmpty(context.Request.Form[strPageSizeKeyName]));
 
             String sMethod = context.Request["method"];
 
@@ -157,14 +166,25 @@
                 string pattern = @".\w+,";
                 //创建Regex的对象
                 Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
-                string dbstrPicsField=r.Replace(strPicsField,",");
 
                 string pics = strPicsField;
 
                 // The list is expected to start and end with a comma, so splitting ,a1.jpg,b2.png,
-                // leaves empty first and last entries. The loops below run from index 1 to
-                // Length-2 to skip them.
+                // leaves empty first and last entries. The pictures are at index 1 to Length-2.
                 string[] strPicsGuid = pics.Split(new char[] { ',' });
+                this.nTotalNum = Math.Max(strPicsGuid.Length - 2, 0);
+
+                int nFirst = 1;
+                int nCount = this.nTotalNum;
+                if (this.bPaging)
+                {
+                    GetPageRange(out nFirst, out nCount);
+                    // The page is wrapped in commas again, so the lookup gets the same format as
+                    // for a whole list. An empty page leaves an empty string and skips the lookup.
+                    pics = nCount > 0 ? "," + string.Join(",", strPicsGuid, nFirst, nCount) + "," : "";
+                }
+
+                string dbstrPicsField = r.Replace(pics, ",");
 
                 if (pics.Length>1)
                 {
@@ -173,35 +193,15 @@
                     pPhotoTable = db.GetPhotoInfo(dbstrPicsField, ref strStatusCode, ref strMessage);
                 }
 
-                if (pPhotoTable != null && strStatusCode=="0000" && strMessage=="")
-                {
-                    for (int i = 1; i < strPicsGuid.Length - 1; i++)
-                    {
-                        JsonObject yt2 = new JsonObject();
-                        yt2.Add("url", "http://" + context.Request.UrlReferrer.Host + ":" + +context.Request.UrlReferrer.Port + strPicPath + "/" + strPicsGuid[i]);
-                        // A picture takes remark and time from the first row whose GUID equals its
-                        // name before the first dot. With no match, it keeps only its url.
-                        for (int j = 0; j < pPhotoTable.Rows.Count; j++)
-                        {
-                            //根据guid关联
-                            if (strPicsGuid[i].Split(new char[] { '.' })[0] == pPhotoTable.Rows[j]["GUID"].ToString())
-                            {
-                                yt2.Add("remark", pPhotoTable.Rows[j]["REMARK"].ToString());
-                                yt2.Add("time", pPhotoTable.Rows[j]["TIME"].ToString());
-                                break;
-                            }
-                        }
-                        TranslateItem.Add(yt2);
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < strPicsGuid.Length - 1; i++)
-                    {
-                        JsonObject yt2 = new JsonObject();
-                        yt2.Add("url", "http://" + context.Request.UrlReferrer.Host + ":" + +context.Request.UrlReferrer.Port + strPicPath + "/" + strPicsGuid[i]);                    
-                        TranslateItem.Add(yt2);
-                    }
+                // After a failed lookup no photo rows are used, and each picture keeps only its url.
+                if (strStatusCode != "0000" || strMessage != "")
+                {
+                    pPhotoTable = null;
+                }
+
+                for (int i = nFirst; i < nFirst + nCount; i++)
+                {
+                    TranslateItem.Add(GetPictureItem(context, strPicPath, strPicsGuid[i], pPhotoTable));
                 }
             }
 
@@ -212,6 +212,11 @@
 
             SayAreStatus.Add("StatusCode", strStatusCode);
             SayAreStatus.Add("Message", strMessage);
+            // Total counts the whole list, so a page past the end still tells how many there are.
+            if (this.bPaging)
+            {
+                SayAreStatus.Add("Total", this.nTotalNum.ToString());
+            }
 
             GetAllEvents.Add("Say", SayAreStatus);
             GetAllEvents.Add("GetMe", TranslateItem);
@@ -222,6 +227,52 @@
         }
 
         /// <summary>
+        /// 计算当前页在图片集中的范围
+        /// </summary>
+        /// <param name="nFirst">Index of the page's first picture in the split list, where
+        /// index 0 is the empty entry before the leading comma.</param>
+        /// <param name="nCount">Number of pictures on the page, 0 when it is past the end.</param>
+        private void GetPageRange(out int nFirst, out int nCount)
+        {
+            nFirst = 1;
+            nCount = 0;
+
+            // A page below 1 counts as the first page. The product is a long because a large page
+            // and a large page size together do not fit an int.
+            long nSkip = (long)(Math.Max(this.nPageNum, 1) - 1) * this.nPageSize;
+            if (nSkip < this.nTotalNum)
+            {
+                nFirst = (int)nSkip + 1;
+                nCount = Math.Min(this.nPageSize, this.nTotalNum - (int)nSkip);
+            }
+        }
+
+        /// <summary>
+        /// 生成单张图片的信息
+        /// </summary>
+        private JsonObject GetPictureItem(HttpContext context, string strPicPath, string strPicName, DataTable pPhotoTable)
+        {
+            JsonObject yt2 = new JsonObject();
+            yt2.Add("url", "http://" + context.Request.UrlReferrer.Host + ":" + context.Request.UrlReferrer.Port + strPicPath + "/" + strPicName);
+
+            // A picture takes remark and time from the first row whose GUID equals its name before
+            // the first dot. With no match or no table, it keeps only its url.
+            int nRows = pPhotoTable == null ? 0 : pPhotoTable.Rows.Count;
+            for (int j = 0; j < nRows; j++)
+            {
+                //根据guid关联
+                if (strPicName.Split(new char[] { '.' })[0] == pPhotoTable.Rows[j]["GUID"].ToString())
+                {
+                    yt2.Add("remark", pPhotoTable.Rows[j]["REMARK"].ToString());
+                    yt2.Add("time", pPhotoTable.Rows[j]["TIME"].ToString());
+                    break;
+                }
+            }
+
+            return yt2;
+        }
+
+        /// <summary>
         /// Returning false stops ASP.NET from reusing the instance, so paging fields set for one
         /// request never carry into another.
         /// </summary>
